When "add" on the operation attributes form copies edited values back to the parent form, the parent gives no sign that it now holds unsaved data. A user can leave it in OK mode and lose the new values without noticing. If the copy really alters the parent, the parent should ask to be updated. If nothing differs, or the parent is in another mode, its mode should stay as it is.

On "add", OnItemPressedBefore calls CopyDatasources with the child and parent data sources, cancels the default handling and closes the attributes form. CopyDatasources writes into the parent with outds.SetValue and returns nothing. In the SAPbouiCOM UI API, a write to a DBDataSource from code does not move a form out of OK mode the way typing into a bound item does. The code around the call never touches indentationForm.Mode, so the parent can hold new values while still presenting itself as unmodified. Whether some other handler compensates for this still has to be checked, but nothing at this point of the flow does.

The simplest remedy would be to set update mode after every "add". I decide against it because a user who opens the attributes, changes nothing and presses "add" would then be asked to save an untouched document. CopyDatasources already visits each pair of child and parent fields, so it is the right place to find out whether anything differs. I let it return a bool and leave the mode decision to the caller, which already holds indentationForm. The copy itself then stays free of form handling.

The comparison uses the trimmed parent value against Val, which is already trimmed, because padding alone is not an edit. When the two are equal I skip SetValue, since the write would only repeat the same content. The one subtle difference is that a parent value that differs only in surrounding blanks is no longer rewritten in trimmed form. Every field by position takes part in the comparison, so any column that really differs between the two rows counts as a change, just as it is copied today.

Take a parent in fm_OK_MODE with a matched row whose field reads "10", while the child row has "12". Today the parent field becomes "12" and the mode stays fm_OK_MODE. With the change, the field still becomes "12", CopyDatasources returns true and the parent goes to fm_UPDATE_MODE. If both fields read "10" and all others agree, today "10" is written over "10". Afterwards nothing is written, the method returns false and the mode is left alone.

Only fm_OK_MODE may be switched. A parent in fm_ADD_MODE holds a document that is not saved yet, and forcing update mode on it would be wrong; the remaining modes are left alone for the same reason. The switch happens after the copy and before attributesForm.Close(), so the existing order of copy and close is kept. The comment about cancelling the event says that only the copy takes effect, which is no longer accurate, so I reword it. A test should pin down four cases: a differing value in OK mode, identical values in OK mode, a differing value in add mode, and child rows that match no parent row, which must not change the mode.

@@ -41,9 +41,11 @@
 
             // The copy must run before Close, while the child form's data source can still be
             // read.
-            CopyDatasources(childDBDataSource, ref parentDBDataSource);
-            // Cancelling the event stops the default handling of the "add" press, so only the copy
-            // above takes effect.
+            bool parentChanged = CopyDatasources(childDBDataSource, ref parentDBDataSource);
+            if (parentChanged)
+                SwitchToUpdateMode(indentationForm);
+            // Cancelling the event stops the default handling of the "add" press, so only the
+            // steps above take effect.
             SetBubbleEvent(false);
             attributesForm.Close();
         }
@@ -53,10 +55,11 @@
         /// parent row takes every field from the first child row with the same key. For example, if
         /// child row 2 and parent row 0 both read "R1:P5", all fields of child row 2 are written
         /// into parent row 0. Parent rows without a match stay unchanged, and child rows without a
-        /// match are not added.
+        /// match are not added. Returns true if at least one parent field got a different value.
         /// </summary>
-        private void CopyDatasources(DBDataSource inds, ref DBDataSource outds)
+        private bool CopyDatasources(DBDataSource inds, ref DBDataSource outds)
         {
+            bool changed = false;
             Dictionary<int, string> indsResPar = new Dictionary<int, string>();
             for (int inRowIndex = 0; inRowIndex < inds.Size; inRowIndex++)
             {
@@ -76,13 +79,30 @@
                         for (int indsFieldIndex = 0; indsFieldIndex < outds.Fields.Count; indsFieldIndex++)
                         {
                             var Val = inds.GetValue((object)indsFieldIndex, keyVal.Key).Trim();
+                            // Values are compared trimmed, so padding alone is not a change.
+                            if (Val.Equals(outds.GetValue((object)indsFieldIndex, outRowIndex).Trim()))
+                                continue;
+
                             outds.SetValue((object)indsFieldIndex, outRowIndex, Val);
+                            changed = true;
                         }
                         break;
                     }
                 }
             }
+            return changed;
         }
+
+        /// <summary>
+        /// Writing to a data source from code does not change the form mode, so a form in OK mode
+        /// is switched to update mode here. Any other mode, such as add mode, is kept.
+        /// </summary>
+        private void SwitchToUpdateMode(SAPbouiCOM.Form form)
+        {
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
         /// <summary>
         /// Clears the current modal form UID, or replaces it with the second one if that is set.
         /// For example, with "A" as the current UID and "B" as the second, the current becomes "B"
